Once a function run through our function execution client has finished, the client keeps nothing about how it ended. Code that was not subscribed at that moment cannot find out afterwards. Please let callers ask the client for the outcome of the most recently finished function, and whether any function has finished yet. Existing users of the client should notice no difference.

HRFunctionExecutionClient subscribes its own handler to FunctionFinished in the constructor, but that handler has an empty body. Each time a function ends, the handler receives the result, the function handle and the function result, and lets all three go. The subscription is in place and the data arrives, yet a caller that holds the client and looks at it a moment later has nothing to read. The only way to learn the outcome is to be subscribed when the event is raised.

The existing handler is the natural place to fix this, because it already sees every completion reported to this client. I store the three arguments in read-only properties: LastResult, LastFunctionHandle and LastFunctionResult. I considered turning the handler into an overridable method, but then every derived client would have to write the same storage itself, and plain users of the class would gain nothing. A full history of finished functions would answer more questions, but it would grow for as long as the client lives, and only the latest outcome is wanted here.

The values alone cannot say whether anything has finished. A completion may probably arrive with a null result when there was no error, and that would look the same as a client that has never seen a completion. HasFinishedFunction separates the two cases. I deliberately do not derive a success flag from the result, because whether null is the only form of success is a framework convention that still has to be checked. Handing over the values as received makes no claim about that.

Take a fresh client whose first function ends with a null result, handle A and function result R. Today the handler runs and the client holds none of it. With the change, HasFinishedFunction goes from false to true, LastResult is null, LastFunctionHandle is A and LastFunctionResult is R. If a second function then ends with an exception E, handle B and function result S, the properties read E, B and S, and nothing of the first outcome remains. A caller that runs several functions should therefore compare LastFunctionHandle with the handle it is interested in.

The properties are assigned one after another without a lock, so a reader on another thread could catch a mix of two completions if the event is raised off its own thread. I set HasFinishedFunction last and accept the rest, since a caller that needs a strictly matching set still has the event with all three arguments. The setters are private and the handler's signature stays as it is, so current callers are not affected. A test should pin down that HasFinishedFunction is false on a new client, that a completion with a null result still turns it true, and that a second completion replaces all three values. How a test can raise the event depends on the base client and has to be checked.

@@ -152,10 +152,32 @@
 
     /// <summary>
     /// Extends the framework's function execution client and attaches its own handler to
-    /// FunctionFinished for every instance.
+    /// FunctionFinished for every instance. The handler keeps the outcome of the most recently
+    /// finished function, so that it can be read from the client afterwards.
     /// </summary>
     public class HRFunctionExecutionClient : FunctionExecutionClient
     {
+        /// <summary>
+        /// Gets a value indicating whether any function has finished yet. While this is
+        /// <c>false</c>, the other Last... properties hold only their default values.
+        /// </summary>
+        public bool HasFinishedFunction { get; private set; }
+
+        /// <summary>
+        /// Gets the result reported for the most recently finished function, exactly as received.
+        /// </summary>
+        public BrinoLinException LastResult { get; private set; }
+
+        /// <summary>
+        /// Gets the handle of the most recently finished function.
+        /// </summary>
+        public FunctionInstanceHandle LastFunctionHandle { get; private set; }
+
+        /// <summary>
+        /// Gets the function result of the most recently finished function.
+        /// </summary>
+        public FunctionResult LastFunctionResult { get; private set; }
+
         public HRFunctionExecutionClient()
         {
             // Subscribing in the constructor attaches the handler before any function can be
@@ -165,6 +187,12 @@
 
         private void HRFunctionExecutionClient_FunctionFinished(BrinoLinException result, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
+            LastResult = result;
+            LastFunctionHandle = functionHandle;
+            LastFunctionResult = functionResult;
+
+            // Set last, so the flag does not announce an outcome before its values are stored.
+            HasFinishedFunction = true;
         }
 
         /// <summary>
